When a storage service fails to connect on the add-provider page, the user sees an error and the attempt is over. The provider they had just named is dropped, so one network hiccup or mistyped password means tapping the service and naming it all over again. After a failed connection, the page should ask whether to try again. Accepting repeats the connection with the same named provider, as many times as the user likes. Declining leaves them on the page with nothing added. This should work for all six services. An English question is fine for now.

Every tap handler on this page ends the same way. It awaits GetItems(false), dismisses the wait box, and reads IsConnected(). When that is true the provider goes to AddNewProvider; otherwise the handler awaits MBStatic.ShowError with txt_connectionunsuccessfu and finishes. The provider is a local object, so once the handler returns, nothing in it holds on to that object any more.

That matters because of what comes before. The comment at the top of the file says each tap builds a provider with a new Guid and asks StaticDB.SetName to name it before any connection is tried. By the time the error appears, the user has already been through naming. A second tap builds a different provider and goes through naming again, although the name was never what went wrong. The cause is simply that the failure branch has no way back to the request.

I want the failure branch to offer that way back while the named provider is still in hand. A shared method, OfferRetry, takes the provider and a delegate that performs one attempt and returns whether it connected. It asks the question, runs the attempt behind a wait box if the user accepts, and passes the provider to AddNewProvider on success. If the attempt fails it asks again, so the number of retries is up to the user.

The delegate is there for a reason. The handlers call GetItems and IsConnected on the concrete provider types, while AddNewProvider takes a BaseFileSystemProvider. The base class probably exposes both methods, but I would rather not let the change rest on that. A small async lambda in each handler keeps the calls exactly as they are made today, on the type that already has them.

I could also move the first attempt into the shared method and empty the handlers further. That would remove repetition, but it rewrites the path that works in all six places in order to add something to the path that fails. Leaving the first attempt alone means a connection that succeeds straight away runs the same statements as before. The other option, calling the tap handler again after a failure, would defeat the purpose, since it would create a new provider and ask for a name once more.

For the prompt I use MessageBox.Show with OKCancel, because System.Windows is already imported and the result is easy to test. The existing error text stays as the first line, so the user still learns what happened, and the question follows on the next line. It replaces the ShowError box, as two dialogs in a row for one failure would be tiresome. "Try again?" is a literal in English; the error above it still comes from AppResources, and the question can move there when a translated string is added. Only OK repeats the request, so dismissing the box any other way counts as declining.

Take a Box tap where the first request fails and a second would succeed. Today IsConnected() is false, the error is shown, and the handler ends with nothing registered. With the new branch the box shows the error and the question, OK runs box.GetItems(false) again on the same object, IsConnected() now gives true, and AddNewProvider receives that very provider. If the user chooses Cancel instead, the loop never starts, AddNewProvider is not called, and the page stays open just as it does now.

A second failure deserves a look too. With failure, OK, failure, Cancel, the request runs twice in total, the question appears twice, and nothing is registered. The wait box is dismissed after each attempt before the result is examined, so it never sits behind the next question. An exception thrown from GetItems during a retry would skip the dismissal, which is also how the first attempt behaves, and I leave that as it is.

One thing still has to be checked against the providers themselves: that calling GetItems(false) again on an instance that failed really starts a fresh sign-in or request. Since the handlers rely on that call to establish the link in the first place, it probably does, but each of the six should be tried once with a refused sign-in and once with the network off. The comment at the top of the file also needs adjusting, because it says a failure just leaves the user with an error message.

A test of the flow should pin down four things. An immediate success never shows the question. Failure followed by OK and success registers the provider once, with the name it was given, and leaves the page once. Failure followed by Cancel registers nothing and stays. Repeated failures keep asking without going back to naming. The main page opens this one by its plain address, and nothing about that changes.

@@ -3,9 +3,11 @@
  * handler builds a provider with a new Guid, then asks StaticDB.SetName to name it. If that
  * returns true, it shows a wait box and calls GetItems(false) to prove the link works. Only a
  * connected provider is passed to AddNewProvider, which registers it with StaticDB and leaves the
- * page. A failed connection keeps the user here with an error message.
+ * page. A failed connection asks the user whether to try again with the same named provider, and
+ * keeps them here when they decline.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Phone.Controls;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -59,7 +61,7 @@
                 if (sky.IsConnected())
                     AddNewProvider(sky);
                 else
-                    await MBStatic.ShowError(AppResources.txt_connectionunsuccessfu);
+                    await OfferRetry(sky, async () => { await sky.GetItems(false); return sky.IsConnected(); });
             }
         }
 
@@ -71,6 +73,34 @@
             StaticDB.AddNewProvider(provider);
             // Leaving the page only here means a failed or declined attempt never closes it.
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Reached when the first attempt of a tap handler did not connect. Asks whether to try
+        /// again and repeats the attempt with the same provider, so the name already given to it
+        /// is kept. Ends when the provider is connected or the user declines.
+        /// </summary>
+        /// <param name="provider">The named provider that failed to connect.</param>
+        /// <param name="attempt">Makes one request and returns whether it connected.</param>
+        private async Task OfferRetry(BaseFileSystemProvider provider, Func<Task<bool>> attempt)
+        {
+            var question = AppResources.txt_connectionunsuccessfu + Environment.NewLine + "Try again?";
+
+            // Any answer other than OK, including the Back key, counts as declining.
+            while (MessageBox.Show(question, "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                var wait = MBStatic.ShowWait(false);
+                var connected = await attempt();
+                // Dismissed before the result is examined, so it never stays behind the next
+                // question.
+                wait.Dismiss();
+
+                if (connected)
+                {
+                    AddNewProvider(provider);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +119,7 @@
                 if (box.IsConnected())
                     AddNewProvider(box);
                 else
-                    await MBStatic.ShowError(AppResources.txt_connectionunsuccessfu);
+                    await OfferRetry(box, async () => { await box.GetItems(false); return box.IsConnected(); });
             }
         }
 
@@ -107,7 +137,7 @@
                 if (yad.IsConnected())
                     AddNewProvider(yad);
                 else
-                    await MBStatic.ShowError(AppResources.txt_connectionunsuccessfu);
+                    await OfferRetry(yad, async () => { await yad.GetItems(false); return yad.IsConnected(); });
             }
         }
 
@@ -125,7 +155,7 @@
                 if (dropbox.IsConnected())
                     AddNewProvider(dropbox);
                 else
-                    await MBStatic.ShowError(AppResources.txt_connectionunsuccessfu);
+                    await OfferRetry(dropbox, async () => { await dropbox.GetItems(false); return dropbox.IsConnected(); });
             }
         }
 
@@ -143,7 +173,7 @@
                 if (gdrive.IsConnected())
                     AddNewProvider(gdrive);
                 else
-                    await MBStatic.ShowError(AppResources.txt_connectionunsuccessfu);
+                    await OfferRetry(gdrive, async () => { await gdrive.GetItems(false); return gdrive.IsConnected(); });
             }
         }
 
@@ -163,7 +193,7 @@
                 if (copy.IsConnected())
                     AddNewProvider(copy);
                 else
-                    await MBStatic.ShowError(AppResources.txt_connectionunsuccessfu);
+                    await OfferRetry(copy, async () => { await copy.GetItems(false); return copy.IsConnected(); });
             }
         }
     }
